The job tests cover setters much less than getters. On DR900_UST, setRegion, setChannel and setSelectParam never run. On DR90X, setGainMode never runs on its own. Every memory read or write case uses bank 3, start 0 and the four bytes 11223344, so the start field, the longer data and a nonzero first argument are never checked. Opening and closing is only tried as DR90X. I want these cases added for both models, checking the bytes sent and the callback reached, so that encoding mistakes in these less-travelled paths show up.

The file drives BcpApi2 through whole jobs on a pty pair. Most cases are rows of six values (model, call, sent bytes, reply bytes, callback name, rendered values) fed to three theories that all hand them to Exchange. Adding coverage is therefore mostly a matter of new Row lines. The main exception is the open/close check, which is a plain Fact fixed to DR90X.

In RadioRows the getters are well covered on both models. The setters are spread unevenly across them. DR900_UST has setOutputPowerLevel, setGainMode, setQueryParam and setFhLbtParam, but not setRegion, setChannel or setSelectParam. DR90X has setRegion, setChannel and setSelectParam but not setGainMode. Its only gain-mode bytes appear as the 76 frame with 00 that setOutputPowerLevel sends first. A setter can get a field order or width wrong while its getter parses fine, so the gaps are real.

The bytes for the new setter rows come from what the file already pins down. On DR900_UST the nativeBcp row writes Phy("07", "02", "00") unchanged, which looks like a region set to 2, so setRegion(2) should produce exactly that frame. The PHY numbering puts the setter one above its getter in three of the pairs the file shows: 0D/0E for query parameters, 13/14 for FH/LBT and 15/16 for power. So setChannel probably goes out as 12 and setSelectParam as 0C. The payloads mirror the getters' replies. getChannel reads 0A01 as 10 and 1, so setChannel(10, 1) sends 0A01. getSelectParam reads 4D 00000020 10 00 E200 as 2, 3, 1, 32, 16, 0 and E200, so setSelectParam with those arguments should send the same bytes. The DR900_UST set replies that are not gain mode or lock reach onNativeReceived with [00], and these three rows follow that.

For DR90X setGainMode, the power row already shows that the gain-mode frame is 76 with one byte. setGainMode(1) should therefore send E710("76", "01", "00"). DR90X set replies reach onSuccessReceived with the command in decimal, so the expected values are "[00],118". This row puts a nonzero value into that frame for the first time.

I considered adding more DR90X setters, for example a FH/LBT setter mirrored from getFhLbtParam. I rejected it because that getter's reply is a single byte landing as the sixth of seven values. That leaves no way to tell how a setter lays out the other six. I also left out setters that nothing in the file calls yet (session, FH mode, modulation, anti-collision). With those, even the argument shapes would be guesses.

The memory rows have the same weakness in another dimension. Every read and write uses bank 3, start 0 and four bytes of data, so the start field is always zero and a swapped or truncated start would pass. Every call except killTag passes 0 as the first argument, so its placement in the read frame is only seen as zeros. The doc comment on MemoryRows says head is the first argument as four bytes, then 00 06, then the EPC.

Take readFromTagMemory(0x12345678, epc, 1, 2, 4) on DR900_UST. head no longer applies, and the frame payload becomes 12345678 00 06, the EPC, then 01 0002 0004. With an eight-byte reply 1122334455667788, the callback should report 4 words, following the existing row where four bytes report as 2. The eight-byte writes check the comment's rule that the count is the data length in 16-bit words. Both writeToTagMemory and BlockwriteToTagMemory with bank 1, start 2 and 1122334455667788 should send 01 0002 0004 and then the data, under 46 and 47 respectively.

On DR90X the existing read sends 03 00000000 02 00000000 after the A5 EPC frame. Compared with killTag, where the first argument leads the 28 payload as a 32-bit word, the trailing word of the read is probably the first argument. The start is 32 bits and the count one byte. So readFromTagMemory(0x12345678, epc, 1, 2, 4) should send 01 00000002 04 12345678. An eight-byte reply after the leading 10 should report 8, in line with four bytes reporting 4 today. The DR90X write with eight bytes should send 01 00000002, the data, then 00000000, and reach the same onSuccessReceived "[00],41" as the existing write. If the library places that trailing word differently, the read row fails loudly, which is the point.

The open/close Fact turns into a Theory over both model strings. The body only changes Open("DR90X") to Open(model). The plugged event still reads as True plus PortA. The library version "1.5.5" is the library's own and should not depend on the model. Two onPlugged names after close should hold for either model. If DR900_UST opening behaves differently, this is where it would show.

Comments have to stay true. The MemoryRows doc says head carries 0 "here" and only killTag puts 0x12345678 there. That becomes false once a read does too, so I reword it. The RadioRows summary gains a sentence saying that setter rows send the bytes their model's getter reads back. Each new row or group gets a short comment in the file's style explaining where its bytes come from, for example that 0x76 reads as 118.

Nothing in Row, the theories or Exchange changes. The parameter order model, call, sent, reply, callback, values stays as the Row comment requires. The lambdas capture epc and head the same way the existing memory rows do, and no new imports are needed: Xunit already provides InlineData, and PtyLink.Hex, Phy and E710 are already used this way. No existing row or assertion is altered or loosened.

@@ -36,15 +36,18 @@
             return new object[] { model, call, sent, reply, callback, values };
         }
 
-        [Fact]
-        public void OpenAndClose_ReportPluggedAndLibraryVersion()
+        [Theory]
+        [InlineData("DR90X")]
+        [InlineData("DR900_UST")]
+        public void OpenAndClose_ReportPluggedAndLibraryVersion(string model)
         {
             // The listener is set before open, so the onPlugged raised by open is recorded; Open
-            // sets the same Recorder again.
+            // sets the same Recorder again. The version is the library's own, so both models
+            // expect the same text.
             this.Api.setOnBcpEventListener(this.Rec);
             Assert.Null(this.Api.getRFIDLibraryVersion());
 
-            this.Open("DR90X");
+            this.Open(model);
             Assert.True(this.Api.isOpened());
             // Text renders the bool as True, so the plugged event reads as True plus end A of the
             // pair, the port the library was pointed at.
@@ -96,12 +99,17 @@
         /// <summary>
         /// DR900_UST rows expect PHY frames and DR90X rows E710 frames, so the same call maps to
         /// different commands and payloads per model; getChannel's 0A01 reads as 10 and 1, and
-        /// getModulation's 0140 as 320.
+        /// getModulation's 0140 as 320. Setter rows send the same bytes their model's getter reads
+        /// back, so a setter's payload matches the getter reply next to it.
         /// </summary>
         public static IEnumerable<object[]> RadioRows()
         {
             yield return Row("DR900_UST", a => a.getRegion(), Phy("06", "", "00"), Phy("06", "02"), "onRegionReceived", "2");
             yield return Row("DR900_UST", a => a.getChannel(), Phy("11", "", "00"), Phy("11", "0A01"), "onChannelReceived", "10,1");
+            // setRegion writes the 07 frame that the nativeBcp row in MaintenanceRows passes
+            // whole, and setChannel sends 0A01, the two bytes getChannel reads as 10 and 1.
+            yield return Row("DR900_UST", a => a.setRegion(2), Phy("07", "02", "00"), Phy("07", "00"), "onNativeReceived", "[00]");
+            yield return Row("DR900_UST", a => a.setChannel(10, 1), Phy("12", "0A01", "00"), Phy("12", "00"), "onNativeReceived", "[00]");
             // On DR900_UST a gain-mode frame with 00 goes out before the power frame, whose 00FA
             // is 250; only the power reply is played, and it reaches onNativeReceived with its
             // payload.
@@ -129,6 +137,10 @@
             // 0x4D is 010|011|01 in binary, giving target 2, action 3 and memory bank 1; then a
             // 32-bit pointer 0x20 (32), length 0x10 (16), truncate 0 and the mask E200.
             yield return Row("DR900_UST", a => a.getSelectParam(), Phy("0B", "", "00"), Phy("0B", "4D 00000020 10 00 E200"), "onSelectParamReceived", "2,3,1,32,16,0,[E200]");
+            // The setter packs 2, 3 and 1 into the same 4D byte and sends the rest as the getter's
+            // reply lays it out, in a single frame.
+            yield return Row("DR900_UST", a => a.setSelectParam(2, 3, 1, 0x20, 16, 0, new byte[] { 0xE2, 0x00 }),
+                Phy("0C", "4D 00000020 10 00 E200", "00"), Phy("0C", "00"), "onNativeReceived", "[00]");
             yield return Row("DR90X", a => a.setRegion(2), E710("24", "00000002", "00"), E710("24", "00"), "onSuccessReceived", "[00],36");
             // DR90X replies carry a status byte 00 before the value, here a 32-bit region of 2.
             yield return Row("DR90X", a => a.getRegion(), E710("23", "", "00"), E710("23", "00 000000 02"), "onRegionReceived", "2");
@@ -158,6 +170,9 @@
             yield return Row("DR90X", a => a.getModulation(), E710("73", "", "00"), E710("73", "00 0140 02 01"), "onModulationReceived", "320,2,1");
             yield return Row("DR90X", a => a.getAntiColMode(), E710("77", "", "00"), E710("77", "00 01 04 02 08"), "onAntiColModeReceived", "1,4,2,8");
             yield return Row("DR90X", a => a.getGainMode(), E710("75", "", "00"), E710("75", "00 01"), "onGainModeReceived", "1");
+            // The 76 frame that setOutputPowerLevel sends first with 00 is the gain-mode setter;
+            // here it carries 01, and 0x76 reads as 118.
+            yield return Row("DR90X", a => a.setGainMode(1), E710("76", "01", "00"), E710("76", "00"), "onSuccessReceived", "[00],118");
             // setRfCw(0) sends 1B with no payload; the 0xFF case, which first asks for the
             // channel, is covered in BcpRuleTests.
             yield return Row("DR90X", a => a.setRfCw(0), E710("1B", "", "00"), E710("1B", "00"), "onSuccessReceived", "[00],27");
@@ -172,8 +187,8 @@
 
         /// <summary>
         /// head is the prefix the PHY memory commands share: the first argument as four bytes (0
-        /// here; killTag puts 0x12345678 there), then 00 06, the EPC's six bytes as a two-byte
-        /// count, then the EPC.
+        /// in head; killTag and one read put 0x12345678 there instead), then 00 06, the EPC's six
+        /// bytes as a two-byte count, then the EPC.
         /// </summary>
         public static IEnumerable<object[]> MemoryRows()
         {
@@ -187,12 +202,25 @@
             // sends the same layout under command 47.
             yield return Row("DR900_UST", a => a.writeToTagMemory(0, epc, 3, 0, PtyLink.Hex("11223344")), Phy("46", head + "03 0000 0002 11223344", "00"), Phy("46", "00"), "onNativeReceived", "[00]");
             yield return Row("DR900_UST", a => a.BlockwriteToTagMemory(0, epc, 3, 0, PtyLink.Hex("11223344")), Phy("47", head + "03 0000 0002 11223344", "00"), Phy("47", "00"), "onNativeReceived", "[00]");
+            // A nonzero first argument takes the place of head's four zero bytes; bank 1, start 2
+            // and count 4 go out as 01 0002 0004, and eight reply bytes report as 4 words.
+            yield return Row("DR900_UST", a => a.readFromTagMemory(0x12345678, epc, 1, 2, 4), Phy("29", "12345678 00 06" + EPC + "01 0002 0004", "00"),
+                Phy("29", "1122334455667788"), "onTagMemoryReceived", "4,[1122334455667788]");
+            // Eight data bytes are 4 words, so both writes send the count 0004 before the data.
+            yield return Row("DR900_UST", a => a.writeToTagMemory(0, epc, 1, 2, PtyLink.Hex("1122334455667788")), Phy("46", head + "01 0002 0004 1122334455667788", "00"), Phy("46", "00"), "onNativeReceived", "[00]");
+            yield return Row("DR900_UST", a => a.BlockwriteToTagMemory(0, epc, 1, 2, PtyLink.Hex("1122334455667788")), Phy("47", head + "01 0002 0004 1122334455667788", "00"), Phy("47", "00"), "onNativeReceived", "[00]");
             yield return Row("DR900_UST", a => a.killTag(0x12345678, epc, 1), Phy("65", "12345678 00 06" + EPC + "01", "00"), Phy("65", "00"), "onNativeReceived", "[00]");
             yield return Row("DR900_UST", a => a.lockTagMemory(0, epc, 0x0A0B0C), Phy("82", head + "0A0B0C", "00"), Phy("82", "00"), "onSuccessReceived", "[00],130");
             // On DR90X the EPC goes out alone first under A5, led by its length 06, and the read
             // follows as a second frame; the reply played back is command 29, not 25.
             yield return Row("DR90X", a => a.readFromTagMemory(0, epc, 3, 0, 2), E710("A5", "06" + EPC, "00") + E710("25", "03 00000000 02 00000000", "00"), E710("29", "10 11223344"), "onTagMemoryReceived", "4,[11223344]");
             yield return Row("DR90X", a => a.writeToTagMemory(0, epc, 3, 0, PtyLink.Hex("11223344")), E710("A5", "06" + EPC, "00") + E710("26", "03 00000000 11223344 00000000", "00"), E710("29", "10"), "onSuccessReceived", "[00],41");
+            // The DR90X read sends the start as a 32-bit word, the count as one byte and the first
+            // argument last; eight reply bytes after the 10 report as 8.
+            yield return Row("DR90X", a => a.readFromTagMemory(0x12345678, epc, 1, 2, 4), E710("A5", "06" + EPC, "00") + E710("25", "01 00000002 04 12345678", "00"),
+                E710("29", "10 1122334455667788"), "onTagMemoryReceived", "8,[1122334455667788]");
+            yield return Row("DR90X", a => a.writeToTagMemory(0, epc, 1, 2, PtyLink.Hex("1122334455667788")),
+                E710("A5", "06" + EPC, "00") + E710("26", "01 00000002 1122334455667788 00000000", "00"), E710("29", "10"), "onSuccessReceived", "[00],41");
             // The kill argument and the 5 each go out as a 32-bit word after the A5 frame.
             yield return Row("DR90X", a => a.killTag(0xAABBCCDD, epc, 5), E710("A5", "06" + EPC, "00") + E710("28", "AABBCCDD 00000005", "00"), E710("28", "00"), "onNativeReceived", "[00]");
         }
